Touching the tile a second time while it is still flipped runs the whole touch handling again. The flip flag is set again and, on an actionable tile, another share query opens on top of the first. A quick double tap therefore stacks two identical prompts. After a flip, the tile should ignore further touches until the laugh that ends the flip has finished, so each flip offers the share prompt once. Scenes that want the old behaviour need an inspector option to turn this off. Re-enabling the tile should always make it touchable again.

Today `OnClick` does the same thing for every touch-down whose ray hits `tileCollider` within 50 units. It calls `animator.SetBool("flip", true)`, and when `_actionable` is set it calls `GameController.Query("FOUND_GINJAH", ...)`. Nothing records that the tile has already been flipped. The only place that undoes the flip is the `OnComplete` callback of `Laugh`, which sets the flag back to false. Between the first accepted touch and the end of the laugh sound, every further touch on the tile is treated as new.

Take an actionable tile that is tapped twice in quick succession, both times over the collider. Right now the second tap sets an animator flag that is already true, which is harmless, and then calls `GameController.Query` a second time. The player is probably shown two identical "found" prompts, and confirming both would run `TweetGinjah` twice and open the share page twice. With the new behaviour, the first tap flips the tile and opens one query. The second tap hits the collider and returns before touching the animator or the query.

I want the tile itself to remember that it is flipped, using a private `_flipped` field. I considered reading `animator.GetBool("flip")` instead, because that flag already means the same thing. But it ties the touch logic to the animator parameter's current value, and I am not sure how the animator keeps parameters across a disable and enable. A plain field that this class sets and clears is easier to reason about. It follows the flag's lifecycle: it becomes true where the flag is set to true and becomes false where `Laugh` clears the flag, and it is also reset in `OnEnable`.

Not every scene may want this. Some may rely on repeated taps, for example to bring the prompt back after cancelling it before the laugh finishes. So the guard sits behind a serialized `_ignoreTouchWhileFlipped`, declared next to `_actionable` in the same `[SerializeField]` style. It defaults to true because the duplicate prompt is the common case worth fixing. Turning it off gives back the current behaviour exactly, since `_flipped` is then still tracked but never changes the outcome of the check. The field name does not matter to other code. The tile is created through `Designer.Ui<GinjahTile>` and found with `FindObjectOfType<GinjahTile>()`, and neither depends on its fields.

The check belongs inside the raycast branch, after the hit is confirmed and before `SetBool`. A touch that misses the tile should do nothing either way, as it does now, so there is no reason to test anything before the ray. Inside the branch, a flipped tile with the option on returns early. Otherwise `_flipped` is set to true and the existing flip and query code runs unchanged. The query arguments and `TweetGinjah` stay as they are.

The other half is releasing the lock. In `Laugh`, the `OnComplete` lambda clears `_flipped` right after it clears the animator flag, so the tile becomes touchable exactly when its flip flag drops. `OnEnable` already jumps the animator to "Base Layer.hold face up" with a zero-length crossfade, so I reset `_flipped` there too. A tile disabled mid-flip would otherwise come back locked. The same reset covers the case where the laugh animation event never fires, for example if the object was disabled before the sound completed. The lambda could also run after a disable; clearing the field then is harmless because `OnEnable` resets it anyway.

One risk is a tile whose animator never reaches the point that calls `Laugh`. With the option on, such a tile would accept one touch and then ignore everything until it is re-enabled. Because the state lives in `_flipped`, that fault is easy to spot, and the inspector option is the way out for such a setup. The header comment says a touch-down that hits the collider sets the flip flag, which will no longer hold unconditionally, so it gets a sentence describing when touches are ignored. The `OnEnable` comment also notes that the reset makes the tile touchable again.

A test should drive `OnClick` with two `Down` touches that hit the collider and expect exactly one `GameController.Query` call while `_ignoreTouchWhileFlipped` is true. After `Laugh`'s completion callback runs, a third touch should be accepted again. The same two touches with the option off should produce two queries, and a disable followed by an enable between touches should always let the next hit through.

@@ -3,7 +3,8 @@
  * touch-down whose ray hits the tile's collider sets the animator's flip flag. While the tile is
  * actionable, the touch also opens a query whose confirm action opens a share page with localized
  * text. Flip, FlipBack and Laugh play positioned sounds, and Laugh also clears the flip flag once
- * its sound completes.
+ * its sound completes. Unless _ignoreTouchWhileFlipped is turned off, touches that arrive after a
+ * flip and before Laugh's sound completes are ignored, so each flip opens at most one query.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 {
     [SerializeField]
     bool _actionable = true;
+
+    /// <summary>
+    /// When set, touches on a tile that is already flipped are ignored until Laugh
+    /// clears the flip, so one flip opens only one query.
+    /// </summary>
+    [SerializeField]
+    bool _ignoreTouchWhileFlipped = true;
+
+    // True from an accepted touch until Laugh's sound completes or the tile is re-enabled.
+    bool _flipped;
 
     public Animator     animator;
     public Collider     tileCollider;
@@ -37,8 +48,10 @@
 
         gesture.AddCallback(OnClick);
 
-        // A zero-length crossfade jumps straight to the face-up state.
+        // A zero-length crossfade jumps straight to the face-up state, and the tile
+        // accepts touches again.
         animator.CrossFade("Base Layer.hold face up", 0);
+        _flipped = false;
         // Each enable gives the tile a new random yaw between -10 and 10 degrees.
         transform.rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(-10f, 10f), Vector3.up);
     }
@@ -63,6 +76,10 @@
             // Only this tile's collider is tested, up to 50 units along the ray.
             if (tileCollider.Raycast(ray, out hit, 50.0f))
             {
+                if (_flipped && _ignoreTouchWhileFlipped)
+                    return;
+
+                _flipped = true;
                 animator.SetBool("flip", true);
                 if (_actionable)
                 {
@@ -92,6 +109,7 @@
         SoundFactory.Prefetch("laugh").SetPosition(transform.position, false).Play().OnComplete((o) =>
         {
             animator.SetBool("flip", false);
+            _flipped = false;
         });
     }
 }
